The App constructor does everything in one block: dependency setup, the HTTP client, Firebase push registration with its handlers, and connectivity tracking. OnResume nests the iOS push retry two levels deep. The connectivity rule is spelled out twice with separate comparisons: one strict check at startup and one looser check on change. That makes it easy to edit one and miss the other. Please split the constructor into clearly named steps and express the connectivity rule once. Behaviour must stay exactly the same: the same order of setup, the same token handling, and the same startup-versus-change difference for Connected.

The constructor of App runs a fixed sequence. It calls InitializeComponent, registers dependencies, names the Akavache cache and stores a JSON HttpClient on TempCacheClass.Instance. Then it registers for Firebase push, copies the current token into TempCacheClass.Instance.Token and wires an empty OnNotificationReceived handler. It also wires an OnTokenRefresh handler that stores the new token and then resolves IDataService to call GetUserData. After that it sets Connected to true if the current network access is Internet, subscribes to ConnectivityChanged, and finally builds MainPage. All of that sits in one flat block. The only structure comes from comments, and one of them points "below" to a handler several statements away.

The connectivity logic is where the flat layout hurts most. The startup check compares Connectivity.NetworkAccess against NetworkAccess.Internet. The change handler compares e.NetworkAccess against Internet and, separately, against Local. These are two hand-written expressions of one rule that differs only in whether Local access counts. Anyone changing what "connected" means has to find both places and keep them consistent by hand.

OnResume has the same kind of nesting. It checks for iOS, fetches IPushNotifications from DependencyService, and inside a second condition awaits RegisterForNotifications. The comment explaining the retry condition sits in the middle of that nesting. Reading the method means reading two levels of braces to learn one fact: on iOS, push registration is retried when it is allowed but not yet done.

I intend a pure restructuring. The constructor keeps its order, but push setup moves into a private RegisterPushNotifications method and connectivity setup moves into a private TrackConnectivity method. Both are called exactly where their code used to stand: after the HttpClient is stored and before MainPage is assigned. Order matters here. The comment in the constructor says dependency registration must come before the token-refresh handler, because that handler resolves IDataService through FreshIOC. Since RegisterPushNotifications is called after AppContainer.RegisterDependencies, that guarantee holds. I will rewrite the comment so it names the method it now refers to instead of a handler "below".

Inside RegisterPushNotifications I read CrossFirebasePushNotification.Current once into a local. This removes four repetitions of the full property path. Current is the plugin's singleton accessor, so reading it once instead of four times changes nothing observable. The empty OnNotificationReceived handler stays as it is. Removing it would be a behavioural choice that is not mine to make here. The refresh handler keeps its order of storing the token first and only then calling GetUserData, along with the comment explaining why.

For connectivity I considered two ways to remove the duplication. One would unify the startup and change rules, for example by letting Local count at startup too, or by assigning Connected unconditionally at startup. Either would change behaviour. With the first, Connected would become true at startup on Local access. With the second, an offline start would overwrite whatever value Connected already has with false. The file's own comment deliberately describes the asymmetry, and the test helper's TestApp.Start(online) probably relies on Connected being set in particular ways. So I keep the asymmetry and put it into a single static helper, HasAccess, which takes the access value and a countLocal flag. It returns true for Internet, or for Local when countLocal is set. Startup calls it with false and still only assigns true on success. The change handler assigns HasAccess(e.NetworkAccess, true) directly.

Checking this against concrete values: at startup with NetworkAccess.Local, the present code's condition is Local == Internet, which is false, so Connected keeps its previous value. Under the new lines, HasAccess(Local, false) evaluates Internet comparison false, then false && ... false, so again nothing is assigned. A change event carrying Local currently assigns false || true, which is true. Under the new lines HasAccess(Local, true) is false || (true && true), which is true. An event carrying NetworkAccess.None assigns false in both versions, and an event carrying Internet assigns true in both. Startup with Internet assigns true in both.

OnResume becomes a short platform check that awaits a private RetryPushRegistrationAsync. The helper holds the DependencyService lookup, the HasNotificationEnabled and IsRegisteredForRemote condition, and the awaited RegisterForNotifications call. The explanatory comment moves onto the helper, where it describes the whole method. The lookup stays inside the iOS branch, so other platforms still never ask DependencyService for IPushNotifications. On platforms without an implementation, that lookup would probably return null and fail. The helper returns Task, which needs System.Threading.Tasks among the usings. OnResume stays async void because it overrides the framework's void method. Awaiting the helper keeps any exception surfacing through the same async void path as before.

I am leaving CreateHttpClient alone. Its authToken parameter is always passed an empty string today. Its comment explains that the constructor's client carries no Authorization header. Dropping the parameter would remove a seam someone may want later, and it is not the awkwardness this work addresses. OnStart and the AppCenter call also stay untouched.

Nothing outside the file should notice the change. App keeps its public parameterless constructor, which is how the Android activity and the test harness create it. The new members are all private. The header comment at the top of the file still describes the same behaviour: registration, token and connectivity upkeep on the shared instance, AppCenter in OnStart, and the iOS retry on resume. LinkerPreserve and PreserveAttribute are not touched.

The edge cases mostly concern event wiring. Handlers are still attached once per App construction, just as before. The tests construct a fresh App per test and probably rely on that, so both subscriptions still happen inside the constructor call path and not lazily. The lambda parameter types on ConnectivityChanged stay spelled out as the file already writes them.

A test should pin down the connectivity asymmetry through the public surface. Constructing App while the network reports Local should leave Connected unchanged. A later change event reporting Local should set it true, and an event reporting None should set it false. A second test should confirm that a token refresh writes the new token before GetUserData runs, for example by having a fake IDataService read TempCacheClass.Instance.Token when called.

@@ -7,6 +7,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 using Akavache;
 using Calendar.Bootstrap;
 using Calendar.Helpers;
@@ -42,33 +43,14 @@
         public App()
         {
             InitializeComponent();
-            // Must run before the token-refresh handler below, which resolves IDataService from
-            // FreshIOC.
+            // Must run before RegisterPushNotifications below, whose token-refresh handler
+            // resolves IDataService from FreshIOC.
             AppContainer.RegisterDependencies();
             BlobCache.ApplicationName = "Calendar";
             TempCacheClass.Instance.HttpClient = CreateHttpClient("");
 
-            CrossFirebasePushNotification.Current.RegisterForPushNotifications();
-            TempCacheClass.Instance.Token = CrossFirebasePushNotification.Current.Token;
-            CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) => {
-            };
-            
-            // On refresh the new token is stored first, so GetUserData can use it.
-            CrossFirebasePushNotification.Current.OnTokenRefresh += async (s, p) => {
-                TempCacheClass.Instance.Token = p.Token;
-                await FreshIOC.Container.Resolve<IDataService>().GetUserData();
-            };
-
-            // At startup only full Internet access sets Connected, while the change handler below
-            // also counts Local access; otherwise Connected keeps its previous value.
-            if (Connectivity.NetworkAccess == NetworkAccess.Internet)
-            {
-                TempCacheClass.Instance.Connected = true;
-            }
-
-            Connectivity.ConnectivityChanged += (object sender, ConnectivityChangedEventArgs e) => {
-                TempCacheClass.Instance.Connected = e.NetworkAccess == NetworkAccess.Internet || e.NetworkAccess == NetworkAccess.Local;
-            };
+            RegisterPushNotifications();
+            TrackConnectivity();
 
             MainPage = MainViewModel.Instance.CreateContainerPage(FreshPageModelResolver.ResolvePageModel<BlankViewModel>());
         }
@@ -90,6 +72,40 @@
         }
 
 
+        private void RegisterPushNotifications()
+        {
+            var push = CrossFirebasePushNotification.Current;
+            push.RegisterForPushNotifications();
+            TempCacheClass.Instance.Token = push.Token;
+            push.OnNotificationReceived += (s, p) => {
+            };
+
+            // On refresh the new token is stored first, so GetUserData can use it.
+            push.OnTokenRefresh += async (s, p) => {
+                TempCacheClass.Instance.Token = p.Token;
+                await FreshIOC.Container.Resolve<IDataService>().GetUserData();
+            };
+        }
+
+        // At startup only full Internet access sets Connected, while later changes also count
+        // Local access; at startup anything else leaves Connected at its previous value.
+        private void TrackConnectivity()
+        {
+            if (HasAccess(Connectivity.NetworkAccess, false))
+            {
+                TempCacheClass.Instance.Connected = true;
+            }
+
+            Connectivity.ConnectivityChanged += (object sender, ConnectivityChangedEventArgs e) => {
+                TempCacheClass.Instance.Connected = HasAccess(e.NetworkAccess, true);
+            };
+        }
+
+        private static bool HasAccess(NetworkAccess access, bool countLocal)
+        {
+            return access == NetworkAccess.Internet || (countLocal && access == NetworkAccess.Local);
+        }
+
         protected override void OnStart()
         {
             AppCenter.Start("android={android-app-secret};" +
@@ -103,18 +119,21 @@
 
         protected override async void OnResume()
         {
-            if(Device.RuntimePlatform == Device.iOS)
+            if (Device.RuntimePlatform == Device.iOS)
             {
-                var push = DependencyService.Get<IPushNotifications>();
-                // Registers again only when notifications are allowed but the device is not yet
-                // registered for remote ones.
-                if (push.HasNotificationEnabled && push.IsRegisteredForRemote == false)
-                {
-                    await push.RegisterForNotifications();
-                }
+                await RetryPushRegistrationAsync();
+            }
+        }
 
+        // Registers again only when notifications are allowed but the device is not yet
+        // registered for remote ones.
+        private static async Task RetryPushRegistrationAsync()
+        {
+            var push = DependencyService.Get<IPushNotifications>();
+            if (push.HasNotificationEnabled && push.IsRegisteredForRemote == false)
+            {
+                await push.RegisterForNotifications();
             }
-          
         }
     }
 
